The Bluetooth transporter takes addresses made of a service id and a characteristic id, but it remembers characteristics, handlers and listening state by characteristic id alone. If two services on a device expose the same characteristic id, the second address silently reaches the first service's characteristic, and listening on one replaces or stops the other. Every read, write, start and stop should act on exactly the pair it is given, independently of other services. An address whose service lacks the characteristic should fail with the usual connection exception, even if that characteristic id was found elsewhere earlier.

The transporter is handed a pair of ids on every call, yet its memory keeps only half of that pair. The dictionaries for found characteristics, for attached handlers and for started updates are all keyed by a single Guid, the characteristic id. The comment above the first of them says so outright: the service id only matters for the first lookup. That is harmless while every characteristic id on a device is unique, and wrong as soon as it is not.

Bluetooth LE does not promise that uniqueness. A characteristic id names a kind of value, and two services on one peripheral may both carry it. The service id is what tells them apart, and it is precisely the part that gets dropped here.

Take services A and B that both expose characteristic X. A read of (A, X) finds A's characteristic and stores it under X. A later read of (B, X) resolves service B correctly, then sees that X is already a key, skips the lookup on B and returns A's characteristic. The caller gets A's data with no sign that anything went wrong, and a write would land on A in the same way.

Listening is worse, because there the state interferes in both directions. Suppose a caller starts listening on (A, X) with callback h1 and then on (B, X) with h2. The second call gets A's characteristic, detaches h1 because a handler is stored under X, and attaches h2 to A. It then finds the listening flag for X already true, so it starts no updates at all. B is never subscribed, h1 goes silent, and h2 receives A's values.

Stopping shows the same confusion. After that sequence, with KeepListening false, stopping (A, X) removes h2 and stops updates on A's characteristic, although h2 was registered for B. So the fault is not in one method; it is the key that all three pieces of state share.

The smallest repair would be to give each of the three dictionaries a two-part key. It would work, but it leaves three collections that must be indexed identically, and a slip in just one of them brings back a subtler version of this bug. The three entries always describe the same thing, one characteristic on one service, so I prefer a single dictionary whose value holds the characteristic, its current handler and its listening flag. I call that value a channel. Once a method has its channel, there is no second key left to get wrong.

For the key I use a value tuple of the service id and the characteristic id, which compares by value in the standard library. I considered using the address object itself as the key, but that depends on how the address type defines equality, and changing that would reach well beyond this class. Building the tuple inside the transporter keeps the decision where the state lives.

The lookup changes shape a little. It first asks for a channel under the full pair and returns it if there is one. Otherwise it resolves the service, asks that service for the characteristic, and stores a new channel only when something was found. The present code resolves the service before checking the characteristic; checking the channel first should lose nothing, because a channel can only come into being after its service has been resolved.

One detail needs care once state moves into an object. Two calls for the same new address can overlap while the lookup awaits. Today the later one simply overwrites the stored characteristic, while handlers live in another dictionary and survive. If the later call overwrote a whole channel, it could throw away a handler the earlier call had just attached. So after the awaits I check the dictionary again and keep the channel that is already there. This does not make the class safe for truly parallel threads, and I do not claim it does; it only avoids a loss that grouping the state would otherwise introduce.

Replaying the example with the new key, (A, X) and (B, X) produce two channels. Starting on B finds no handler to detach there, attaches h2 to B's characteristic, sees its own listening flag as false and starts updates. h1 stays on A. Stopping (A, X) then detaches h1 and, with KeepListening false, stops updates on A only, while B carries on.

There is one difference a caller could notice without having duplicate ids. If X has been found on A and someone then passes a service C that the device lacks, the present code returns A's characteristic. Under the full key there is nothing to return, so the call throws DeviceConnectionException with "Connection lost", just as it does today when nothing has been cached yet. I think that is right, since quietly reading from another service hides a wrong address. The sensor code mostly takes its addresses from constants that pair a service with a characteristic, so correct addresses keep working, though I would still check that no start and stop calls for one characteristic use different service ids.

The rest of the listening contract should hold still. A repeated start on one address still swaps the callback without starting updates again. A stop with KeepListening true and no force still detaches the handler and leaves the flag true, which matters because some handheld processors turn KeepListening on. A stop on an address with no handler still does nothing, even when forced; that deserves its own discussion, and I do not want to slip it in here. Log texts stay as they are, and reads and writes can keep asking for a bare characteristic through the existing helper, which now simply unwraps the channel.

A test needs a fake connection with two services that share one characteristic id. It should pin down that reads and writes go to the service named, that starting on both subscribes both and delivers each value to its own callback, and that stopping one leaves the other attached and updating. I would also cover the missing service after a successful lookup elsewhere, expecting the exception.

Alongside those, a few cases should guard what must not move: starting twice on one address starts updates once and leaves only the newest callback, and a stop under KeepListening followed by a new start does not start updates again. An overlap test, where two first calls for the same address wait on a delayed lookup, would confirm that both end up with the same channel. Finally, the comments that describe lookups by characteristic id alone become false, including the summary at the top, so they have to be reworded to speak of the pair.

@@ -1,10 +1,10 @@
 /*
  * Carries reads, writes and notification subscriptions to the GATT characteristics of one
  * connected Bluetooth LE device, addressed by service and characteristic ids. Each read, write and
- * listen call goes through GetCharacteristicWithCacheAsync. It looks up the service and then the
- * characteristic on the connection, keeps what it finds in per-id dictionaries, and throws a
- * connection exception when the characteristic cannot be found. Listening keeps one value-updated
- * handler per characteristic and a separate record of whether device updates were started. This
+ * start-listening call goes through GetChannelWithCacheAsync. It looks up the service and then the
+ * characteristic on the connection, keeps one channel per service and characteristic pair, and
+ * throws a connection exception when the characteristic cannot be found. A channel holds the one
+ * value-updated handler and a separate record of whether device updates were started. This
  * lets handlers be swapped without restarting updates and, with KeepListening, lets updates
  * outlive the handler. GetBluetoothAddressesAsync enumerates and caches the service and
  * characteristic pairs the connection exposes.
@@ -28,20 +28,10 @@
     {
         private readonly Dictionary<Guid, IBleService> _services;
         /// <summary>
-        /// Keyed by characteristic id alone, so the service id of an address only matters for the
-        /// first lookup of that characteristic.
-        /// </summary>
-        private readonly Dictionary<Guid, IBleCharacteristic> _characteristics;
-        /// <summary>
-        /// Holds the one handler currently attached per characteristic, kept so that the same
-        /// delegate instance can later be removed.
-        /// </summary>
-        private readonly Dictionary<Guid, EventHandler<BleCharacteristicUpdatedEventArgs>> _valueUpdatedEvents;
-        /// <summary>
-        /// True once updates were started for a characteristic and not yet stopped; it is kept
-        /// apart from the handler so updates can continue with no handler attached.
-        /// </summary>
-        private readonly Dictionary<Guid, bool> _isListeningDict;
+        /// Keyed by service id and characteristic id together, so services that expose the same
+        /// characteristic id never share a characteristic, a handler or a listening state.
+        /// </summary>
+        private readonly Dictionary<(Guid ServiceId, Guid CharacteristicId), CharacteristicChannel> _channels;
         private readonly List<BluetoothAddress> _bluetoothAddresses;
 
         public IDeviceConnection DeviceConnection => _deviceConnection;
@@ -61,9 +51,7 @@
         {
             _deviceConnection = deviceConnection;
             _services = new Dictionary<Guid, IBleService>();
-            _characteristics = new Dictionary<Guid, IBleCharacteristic>();
-            _valueUpdatedEvents = new Dictionary<Guid, EventHandler<BleCharacteristicUpdatedEventArgs>>();
-            _isListeningDict = new Dictionary<Guid, bool>();
+            _channels = new Dictionary<(Guid ServiceId, Guid CharacteristicId), CharacteristicChannel>();
             _bluetoothAddresses = new List<BluetoothAddress>();
         }
 
@@ -112,33 +100,29 @@
 
         public async Task StartListenCharacteristicAsync(BluetoothAddress address, OnDataReceivedHandler onDataReceived, TimeSpan? timeout = null)
         {
-            var characteristic = await GetCharacteristicWithCacheAsync(address);
-
-            // Detaching the previous handler first keeps a single callback per characteristic, so
+            var channel = await GetChannelWithCacheAsync(address);
+
+            // Detaching the previous handler first keeps a single callback per address, so
             // calling this again replaces the callback rather than adding a second one.
-            RemoveCharacteristicValueUpdatedEvent(characteristic, address.CharacteristicId);
+            DetachValueUpdatedHandler(channel);
 
             // An async lambda used as an event handler: the event source does not wait for
             // onDataReceived, and the value is passed on as it is, possibly null.
-            _valueUpdatedEvents[address.CharacteristicId] = async (s, e) =>
+            channel.ValueUpdatedHandler = async (s, e) =>
             {
                 LogUtils.Log("Data from: " + DeviceConnection?.Device?.Name + " value:", e?.Characteristic?.Value, LogLevel.Debug);
                 if (onDataReceived != null)
                     await onDataReceived(e?.Characteristic?.Value);
             };
 
-            characteristic.AddValueUpdatedSafe(_valueUpdatedEvents[address.CharacteristicId], timeout);
-
-            bool isListening = _isListeningDict.TryGetValue(address.CharacteristicId, out var r)
-                ? r
-                : false;
-
-            // Updates are started only once per characteristic; a repeated call just swaps the
+            channel.Characteristic.AddValueUpdatedSafe(channel.ValueUpdatedHandler, timeout);
+
+            // Updates are started only once per address; a repeated call just swaps the
             // handler while updates are already on.
-            if (!isListening)
-            {
-                await characteristic.StartUpdatesSafeAsync();
-                _isListeningDict[address.CharacteristicId] = true;
+            if (!channel.IsListening)
+            {
+                await channel.Characteristic.StartUpdatesSafeAsync();
+                channel.IsListening = true;
                 LogUtils.Log($"StartUpdates for CH {address.CharacteristicId}", LogLevel.Debug);
             }
 
@@ -147,21 +131,17 @@
         public async Task StopListenCharacteristicAsync(BluetoothAddress address, bool forceStop = false)
         {
             // Does nothing for a characteristic that has no attached handler.
-            if (_valueUpdatedEvents.ContainsKey(address.CharacteristicId))
-            {
-                var characteristic = await GetCharacteristicWithCacheAsync(address);
-                RemoveCharacteristicValueUpdatedEvent(characteristic, address.CharacteristicId);
-
-                bool isListening = _isListeningDict.TryGetValue(address.CharacteristicId, out var value)
-                    ? value
-                    : false;
+            if (_channels.TryGetValue(GetChannelKey(address), out var channel) && channel.ValueUpdatedHandler != null)
+            {
+                DetachValueUpdatedHandler(channel);
+
                 // Example: with KeepListening true and forceStop false, the handler is removed but
                 // updates stay on and the characteristic still counts as listening, so a later
                 // start does not start them again.
-                if (isListening && (forceStop || !KeepListening))
+                if (channel.IsListening && (forceStop || !KeepListening))
                 {
-                    await characteristic.StopUpdatesSafeAsync();
-                    _isListeningDict[address.CharacteristicId] = false;
+                    await channel.Characteristic.StopUpdatesSafeAsync();
+                    channel.IsListening = false;
                     LogUtils.Log($"StopUpdates for CH {address.CharacteristicId}", LogLevel.Debug);
                 }
             }
@@ -194,40 +174,53 @@
         /// Uses the stored delegate so that the exact handler instance added earlier is the one
         /// removed.
         /// </summary>
-        private void RemoveCharacteristicValueUpdatedEvent(IBleCharacteristic characteristic, Guid characteristicId)
-        {
-            if (_valueUpdatedEvents.ContainsKey(characteristicId))
-            {
-                characteristic.RemoveValueUpdatedSafe(_valueUpdatedEvents[characteristicId]);
-                _valueUpdatedEvents.Remove(characteristicId);
-            }
-        }
+        private void DetachValueUpdatedHandler(CharacteristicChannel channel)
+        {
+            if (channel.ValueUpdatedHandler != null)
+            {
+                channel.Characteristic.RemoveValueUpdatedSafe(channel.ValueUpdatedHandler);
+                channel.ValueUpdatedHandler = null;
+            }
+        }
+
+        private static (Guid ServiceId, Guid CharacteristicId) GetChannelKey(BluetoothAddress address)
+        {
+            return (address.ServiceId, address.CharacteristicId);
+        }
+
         private async Task<IBleCharacteristic> GetCharacteristicWithCacheAsync(BluetoothAddress address)
         {
-            // Resolved on every call, even when the characteristic is already cached; a null
-            // service skips the lookup, but a characteristic cached earlier is still returned.
-            var serviceToCache = await GetServiceWithCacheAsync(address.ServiceId);
-            if (serviceToCache != null)
-            {
-                if (!_characteristics.ContainsKey(address.CharacteristicId))
-                {
-                    var characteristicById = await serviceToCache.GetCharacteristicSafeAsync(address.CharacteristicId);
-                    if(characteristicById != null)
-                        _characteristics[address.CharacteristicId] = characteristicById;
-                }
-            }
-
-            // Reached when the service or characteristic was not found and nothing was cached
-            // before, so callers get an exception rather than null.
-            if (!_characteristics.ContainsKey(address.CharacteristicId))
+            var channel = await GetChannelWithCacheAsync(address);
+            return channel.Characteristic;
+        }
+
+        private async Task<CharacteristicChannel> GetChannelWithCacheAsync(BluetoothAddress address)
+        {
+            var key = GetChannelKey(address);
+            if (_channels.TryGetValue(key, out var cachedChannel))
+                return cachedChannel;
+
+            IBleCharacteristic characteristic = null;
+            var service = await GetServiceWithCacheAsync(address.ServiceId);
+            if (service != null)
+                characteristic = await service.GetCharacteristicSafeAsync(address.CharacteristicId);
+
+            // An overlapping call may have stored a channel for this address during the awaits
+            // above. That one is kept, because a handler may already be attached to it.
+            if (_channels.TryGetValue(key, out var storedChannel))
+                return storedChannel;
+
+            // Reached when this service or its characteristic was not found, so callers get an
+            // exception rather than the same characteristic id from another service.
+            if (characteristic == null)
             {
                 var device = _deviceConnection.Device;
                 throw new DeviceConnectionException(device.Id, device.Name, "Connection lost");
             }
 
-            return _characteristics.ContainsKey(address.CharacteristicId)
-                ? _characteristics[address.CharacteristicId]
-                : null;
+            var channel = new CharacteristicChannel(characteristic);
+            _channels[key] = channel;
+            return channel;
         }
 
         private async Task<IBleService> GetServiceWithCacheAsync(Guid serviceId)
@@ -245,6 +238,31 @@
                 : null;
         }
         #endregion
+
+        /// <summary>
+        /// Everything the transporter remembers about one characteristic of one service.
+        /// </summary>
+        private sealed class CharacteristicChannel
+        {
+            public CharacteristicChannel(IBleCharacteristic characteristic)
+            {
+                Characteristic = characteristic;
+            }
+
+            public IBleCharacteristic Characteristic { get; }
+
+            /// <summary>
+            /// The one handler currently attached, or null; kept so that the same delegate
+            /// instance can later be removed.
+            /// </summary>
+            public EventHandler<BleCharacteristicUpdatedEventArgs> ValueUpdatedHandler { get; set; }
+
+            /// <summary>
+            /// True once updates were started and not yet stopped; it is kept apart from the
+            /// handler so updates can continue with no handler attached.
+            /// </summary>
+            public bool IsListening { get; set; }
+        }
     }
 
     /// <summary>
